The screen manager scales every screen from a fixed 1920-unit width. That works for 16:9 and for narrower screens, but on a viewport wider than 16:9 the virtual height drops below 1080. Anything laid out for a 1080-tall screen then falls off the bottom. For example, 2560 x 1080 leaves only 810 units.

Wide viewports should keep the full 1080-unit height, with the canvas centred and black bars at the sides. SpriteScale should also be valid before the first Draw. Screens need a way to find where the canvas sits in pixels and to convert positions between pixels and canvas units.

Today the manager derives the sprite scale in two places with the same arithmetic. Draw takes the viewport width, divides it by 1920 to get s, and builds Matrix.CreateScale(s, s, 1.0f). FullSize repeats the division and reports a virtual size of 1920 by viewport.Height / s. Every screen that begins its SpriteBatch with SpriteScale therefore lays out in a space that is always exactly 1920 units wide. The height of that space is whatever the viewport's aspect ratio leaves over.

That choice is fine as long as the viewport is 16:9 or taller. At 1280 x 720, s is 0.667 and the height comes out at 1080, as the FullSize comment says. At 1024 x 768, s is about 0.533 and the height grows to 1440, so screens just get extra room below. The trouble is the other direction. At 2560 x 1080, s becomes 1.333 and the virtual height shrinks to 810. A screen drawing its background as a 1920 by FullSize.Y rectangle still fills the viewport. But any text, menu or hand layout placed near the bottom of a 1080-tall design lands below virtual 810 and is drawn off the bottom of the window. The scheme has no lower bound on height, so ultrawide displays quietly crop content.

There is a smaller defect of the same origin. spriteScale is a Matrix field that is only assigned inside Draw and by the SpriteScale setter. Before the first Draw it is default(Matrix), which is all zeros. Any screen that reads SpriteScale while loading content or during its first Update gets a matrix that collapses everything to a point.

The fix I want is a fit rule with a floor. Screens keep laying out in 1920-unit widths. When the viewport is 16:9 or narrower, nothing changes: fit the width, and the height is 1080 or more. When the viewport is wider than 16:9, fitting the width would leave fewer than 1080 units of height. In that case I fit by height instead, so the scale becomes viewport.Height / 1080. I then centre the 1920-unit canvas horizontally, which leaves bars on either side. The sprite matrix becomes a scale followed by a translation by that horizontal offset. Because XNA multiplies row vectors on the left, Scale * Translation maps canvas units to pixels and then shifts them.

I considered stretching the canvas wider instead, reporting a FullSize.X above 1920 and letting screens use it. That would push layout work into every screen. Several of them hard-code 1920 as the background width, as the hand-select background does. Pillarboxing keeps the 1920 contract intact, so screens need no change. FullSize.X stays 1920 in every case, and only FullSize.Y can differ from today, and only on wide viewports.

The aspect test needs care. If I compared floats, for example viewport.Height / s < 1080, then 1280 x 720 could land a hair under 1080 through rounding and be pillarboxed by a fraction of a pixel. I compare in integers instead: Width * 1080 against Height * 1920, widened to long so large resolutions cannot overflow. For 1280 x 720 both products are 1382400, so it is not wider and takes the old path exactly. For 2560 x 1080 the left side is 2764800 and the right is 2073600, so it is wider. The new path gives a scale of 1.0 and an offset of (2560 - 1920) / 2 = 320 pixels. FullSize is then (1920, 1080) instead of (1920, 810).

I put this calculation in one private method that fills three fields: the scale, the pixel offset, and the virtual size. A second method calls it and rebuilds spriteScale from those fields. FullSize reads the refreshed size, so it and the matrix can no longer drift apart. On the narrow path the numbers are the same as today's: scale is Width / 1920, offset is zero, and size is 1920 by Height / scale. The translation is zero there, so the matrix equals the old pure scale.

To close the zero-matrix gap, I rebuild the matrix in LoadContent right after the SpriteBatch is created. The GraphicsDevice is valid at that point. I also rebuild it at the start of Update, so a screen reading SpriteScale during its Update sees the current window size even after a resize. Draw still rebuilds it before any screen draws, as it does now. So the SpriteScale setter keeps today's semantics: a value set by hand lasts only until the manager next recomputes it. I note that in the property's comment, because it was never spelled out.

The bars need to be covered explicitly. Screens draw backgrounds and effects at their own coordinates. Anything drawn at negative virtual x or beyond 1920 would show in the side bars, and so would the GameplayScreen's effects or a full-viewport fade. After both drawing passes, and before ResetRenderState, I draw two black rectangles with the blank texture in plain pixel space. The left one runs from 0 to the offset. The right one runs from offset plus the rounded canvas width to the viewport edge. When the offset is zero the method returns at once, so 16:9 and narrower displays draw nothing extra.

Drawing the bars last also keeps them black when a screen fades the whole back buffer, as the pause menu does with FadeBackBufferToWhite. The fades stay full-viewport, since that is still the right thing for the area inside the canvas. ResetRenderState still runs after the bars, so the render state left for the next frame is unchanged.

Screens also need to know where the canvas is, for example to place 3D-projected overlays or to convert a pixel position into layout units. I expose the scale, the pixel offset and the canvas rectangle in pixels as read-only properties. I also add two conversions: pixels to canvas units subtracts the offset and divides by the scale, and the reverse multiplies and adds. The two virtual dimensions become public constants so screens can stop repeating 1920. The getters refresh the canvas first, so they are correct even when called before Draw in a frame.

As for edge cases: a 4:3 or taller viewport is untouched, with zero offset and extra height. An exact 16:9 viewport is untouched thanks to the integer comparison. The offset is floored to a whole pixel so the left bar and the canvas meet on a pixel boundary. The right bar's x comes from that offset plus the rounded width, so the bars cannot overlap the canvas by more than rounding. A viewport of zero height would give a zero scale, but that cannot occur on a live device, and today's code divides by a zero width in the same way.

For a test, I would pin down three viewports. At 1280 x 720 the expected results are FullSize (1920, 1080), zero offset, and a SpriteScale equal to CreateScale(0.667). At 1024 x 768, FullSize should be (1920, 1440). At 2560 x 1080 the expected results are a scale of 1, an offset of 320, FullSize (1920, 1080), CanvasBounds of (320, 0, 1920, 1080), and ScreenToVirtual of pixel (320, 0) giving (0, 0). A test should also check that SpriteScale is non-zero right after LoadContent.

@@ -30,6 +30,22 @@
 
         Matrix spriteScale;
 
+        // Canvas placement derived from the viewport; refreshed by RefreshCanvas.
+        float canvasScale = 1.0f;
+        Vector2 canvasOffset = Vector2.Zero;
+        Vector2 canvasSize = new Vector2(VirtualWidth, MinVirtualHeight);
+
+        /// <summary>
+        /// Width of the virtual canvas that screens lay out in.
+        /// </summary>
+        public const int VirtualWidth = 1920;
+
+        /// <summary>
+        /// Smallest virtual height screens are laid out for. Viewports wider than
+        /// VirtualWidth : MinVirtualHeight are fitted by height and pillarboxed.
+        /// </summary>
+        public const int MinVirtualHeight = 1080;
+
        
         bool traceEnabled;
 
@@ -72,9 +88,39 @@
             set { traceEnabled = value; }
         }
 
+        /// <summary>
+        /// Maps virtual canvas units to viewport pixels: a scale, plus a horizontal
+        /// translation when the viewport is pillarboxed. Rebuilt from the viewport in
+        /// LoadContent, Update and Draw, so a value set here lasts only until then.
+        /// </summary>
         public Matrix SpriteScale {
             get { return spriteScale; }
             set { spriteScale = value; }
+        }
+
+        /// <summary>
+        /// Pixels per virtual unit on the current viewport.
+        /// </summary>
+        public float CanvasScale {
+            get { RefreshCanvas(); return canvasScale; }
+        }
+
+        /// <summary>
+        /// Pixel offset of the canvas origin; non-zero only when the viewport is pillarboxed.
+        /// </summary>
+        public Vector2 CanvasOffset {
+            get { RefreshCanvas(); return canvasOffset; }
+        }
+
+        /// <summary>
+        /// The viewport area, in pixels, that the VirtualWidth-wide canvas covers.
+        /// </summary>
+        public Rectangle CanvasBounds {
+            get {
+                RefreshCanvas();
+                return new Rectangle((int)canvasOffset.X, (int)canvasOffset.Y,
+                    (int)Math.Round(VirtualWidth * canvasScale), (int)Math.Round(canvasSize.Y * canvasScale));
+            }
         }
 
         #endregion
@@ -127,6 +173,8 @@
             // Load content belonging to the screen manager.
             ContentManager content = Game.Content;
             spriteBatch = new SpriteBatch(GraphicsDevice);
+            // Give SpriteScale a real value before the first Draw.
+            ApplyCanvasScale();
           
             fontNarrow = content.Load<SpriteFont>("fonts\\narrow48");
             fontHeading = content.Load<SpriteFont>("fonts\\medium60");
@@ -160,6 +208,10 @@
         public override void Update(GameTime gameTime) {
             // Read the keyboard and gamepad.
             input.Update();
+
+            // Keep the canvas placement current so screens see a valid SpriteScale during Update,
+            // even after the window has been resized.
+            ApplyCanvasScale();
 
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
@@ -236,16 +288,61 @@
             renderState.CullMode = (EngineState.Instance.RightHanded ?? true) ? CullMode.CullCounterClockwiseFace : CullMode.CullClockwiseFace;
         }
         /// <summary>
-        /// Virtual size with a fixed 1920 width; a 1280 x 720 viewport gives s = 0.667 and a height
-        /// of 1080.
+        /// Virtual size with a fixed VirtualWidth width and a height of at least MinVirtualHeight;
+        /// a 1280 x 720 viewport gives s = 0.667 and a height of 1080, a 2560 x 1080 viewport
+        /// gives s = 1 and a height of 1080.
         /// </summary>
         public Vector2 FullSize {
             get {
-                Viewport viewport = GraphicsDevice.Viewport;
-                float s = viewport.Width / 1920.0f;
-                Vector2 size = new Vector2(1920, viewport.Height / s);
-                return size;
-            }
+                RefreshCanvas();
+                return canvasSize;
+            }
+        }
+
+        /// <summary>
+        /// Works out how the virtual canvas sits on the current viewport. Screens lay out in
+        /// units VirtualWidth wide. A viewport at 16:9 or narrower fits that width exactly and
+        /// gains virtual height (1280 x 720 gives s = 0.667 and a height of 1080; 1024 x 768
+        /// gives 1440). A wider viewport would leave less than MinVirtualHeight, so it is fitted
+        /// by height instead and the canvas is centred with bars either side
+        /// (2560 x 1080 gives s = 1 and an offset of 320).
+        /// </summary>
+        private void RefreshCanvas() {
+            Viewport viewport = GraphicsDevice.Viewport;
+            // Compared in integers so an exact 16:9 viewport is never treated as wider.
+            if ((long)viewport.Width * MinVirtualHeight > (long)viewport.Height * VirtualWidth) {
+                canvasScale = viewport.Height / (float)MinVirtualHeight;
+                canvasOffset = new Vector2((float)Math.Floor((viewport.Width - VirtualWidth * canvasScale) / 2.0f), 0);
+                canvasSize = new Vector2(VirtualWidth, MinVirtualHeight);
+            } else {
+                canvasScale = viewport.Width / (float)VirtualWidth;
+                canvasOffset = Vector2.Zero;
+                canvasSize = new Vector2(VirtualWidth, viewport.Height / canvasScale);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the canvas and rebuilds SpriteScale from it.
+        /// </summary>
+        private void ApplyCanvasScale() {
+            RefreshCanvas();
+            this.spriteScale = Matrix.CreateScale(canvasScale, canvasScale, 1.0f) *
+                Matrix.CreateTranslation(canvasOffset.X, canvasOffset.Y, 0.0f);
+        }
+
+        /// <summary>
+        /// Covers the bars either side of a pillarboxed canvas, hiding anything screens drew
+        /// outside the VirtualWidth units. Does nothing when the canvas fills the viewport width.
+        /// </summary>
+        private void DrawPillarbox() {
+            if (canvasOffset.X <= 0) return;
+            Viewport viewport = GraphicsDevice.Viewport;
+            int left = (int)canvasOffset.X;
+            int right = left + (int)Math.Round(VirtualWidth * canvasScale);
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, new Rectangle(0, 0, left, viewport.Height), Color.Black);
+            spriteBatch.Draw(blankTexture, new Rectangle(right, 0, viewport.Width - right, viewport.Height), Color.Black);
+            spriteBatch.End();
         }
         /// <summary>
         /// Tells each screen to draw itself.
@@ -253,10 +350,9 @@
         public override void Draw(GameTime gameTime) {
 
 
-            Viewport viewport = GraphicsDevice.Viewport;
-            float s = viewport.Width / 1920.0f;
-            // Screens lay out in 1920-wide units; this scale maps them to the real viewport width.
-            this.spriteScale = Matrix.CreateScale(s, s, 1.0f);
+            // Screens lay out in VirtualWidth units; this maps them onto the real viewport, fitted
+            // by width, or by height and centred when the viewport is wider than 16:9.
+            ApplyCanvasScale();
 
             // Two passes: screens flagged IsOnTop draw after all others whatever their stack
             // order, and each pass draws bottom to top.
@@ -272,8 +368,10 @@
                 if (!screen.IsOnTop) continue;
                 screen.Draw(gameTime);
             }
-            // Screens may leave SpriteBatch blend and depth states behind, so 3D state is restored
-            // for the next frame.
+            // Bars go last so nothing drawn outside the canvas, fades included, shows in them.
+            DrawPillarbox();
+            // Screens and the bars may leave SpriteBatch blend and depth states behind, so 3D
+            // state is restored for the next frame.
             ResetRenderState();
         }
 
@@ -329,6 +427,24 @@
 
 
         /// <summary>
+        /// Converts a viewport position in pixels to virtual canvas units.
+        /// </summary>
+        public Vector2 ScreenToVirtual(Vector2 position) {
+            RefreshCanvas();
+            return (position - canvasOffset) / canvasScale;
+        }
+
+
+        /// <summary>
+        /// Converts a position in virtual canvas units to viewport pixels.
+        /// </summary>
+        public Vector2 VirtualToScreen(Vector2 position) {
+            RefreshCanvas();
+            return position * canvasScale + canvasOffset;
+        }
+
+
+        /// <summary>
         /// Helper draws a translucent black fullscreen sprite, used for fading
         /// screens in and out, and for darkening the background behind popups.
         /// </summary>
